When a user moves between objects in the expanded properties dialog, the dialog keeps no record of where they were in the property grid. Someone who has Font open and Bold selected on one object, looks at another object and then returns has to find and open the same rows again. Returning to an object during the same dialog session should reopen the properties that were expanded and select the one last selected, whichever way the object is picked. If that property is no longer offered, the selection should simply be left alone. A collapsed category may open to show the row.

ShowObject is where every switch ends up, and today it knows nothing about position. It assigns propertyGrid1.SelectedObject, brings the combo box into line, moves the pushed state from one toolbar button to another and sets the visibility of the assistant buttons and the prompt panel. The only trace of the previous object is fLastSelectedIndex, and that is used for the toolbar button alone. Nothing asks the grid which row was selected or which properties were open before the object is replaced.

That matters because this dialog exists for going back and forth. A control and its children are listed side by side so that someone can compare and adjust them, and each round trip costs a new search through the grid. The grid may carry some state across by itself when two objects share a type, but that would be the neighbour's position rather than this object's own, so I don't want to lean on it.

The natural place for the memory is a list parallel to fObjects, because one index already means the same object in the combo box, the toolbar and that list. AddObjectToList is where an object joins, so a null entry goes in there next to fObjects.Add. Null then means that the object has never been left. A Hashtable keyed by the object is the obvious alternative, but it would go through Equals and GetHashCode, whereas SelectObject compares object references with ==. Two equal but distinct children would end up sharing one position.

Holding on to GridItem instances would be shorter still, but I don't trust them. They belong to the grid, which probably builds new ones each time SelectedObject is assigned, so an old one would be useless or worse on return. I store paths made of labels instead. Each label is followed by a newline, so Bold under Font becomes Font, newline, Bold, newline. The trailing separator makes the prefix test safe: the path for Font cannot be mistaken for the beginning of one for FontStyle.

Categories are left out of the path. The user can change tab or sort order between leaving an object and returning to it, and the same property may then sit under another category or under none. Both the walk that records and the walk that finds step through a category row without adding to the path. A selected category row therefore gives an empty path, which I treat as nothing to select.

The delicate part is the nested call. When the combo box index differs, ShowObject sets it, and the handler calls ShowObject again before the outer call has updated fLastSelectedIndex. If I recorded the position on every entry, the nested call would read the new object's rows and file them under the old object's index, overwriting the good record that was just made.

So I decide whether this is a real switch by comparing propertyGrid1.SelectedObject with fObjects[pIndex] at the very top, before the assignment. The outer call sees different references and records. The nested call sees the new object already in the grid and does neither the recording nor the restoring. A pick made directly in the combo box arrives with the index already equal, so there is only one call and it counts as the switch. Showing the same object again isn't a switch either, and behaves as it does now.

Take object 0 with Font expanded and Bold selected, then ShowObject(1) followed by ShowObject(0). Under the present lines the two calls, each with its nested call, assign SelectedObject four times and fLastSelectedIndex goes from 0 to 1 to 0; Font and Bold are mentioned nowhere. Under the new lines the first call stores, at position 0, one expanded path for Font and a selected path for Font and Bold. The second call stores object 1's position, puts object 0 back in the grid, expands Font, finds Bold beneath it and selects it.

Take instead the first ShowObject(0), made while fLastSelectedIndex is still -1. The grid shows nothing yet, so the comparison does call it a switch, but the recording step returns at once on -1 and the entry for object 0 is still null. Nothing is restored, and the opening state of the dialog is whatever the grid chooses, as today. The same holds for the first visit to any child. I considered carrying the same-named property over to an unvisited object, but that would change what a first visit selects, and nobody needs it for returning to their place.

Restoring has an order. The expanded paths are collected with each parent ahead of its children, so replaying them in that order means a parent is open by the time its child is looked up. The selected row comes last. Apart from categories, the search only descends into rows that are expanded, which also avoids making the grid create children for every closed property just to look for a name. The recording walk is limited to categories and open rows for the same reason.

Rows can disappear. The recommended set or another tab may not offer the property, or a parent value may have become null and no longer expand. The search then returns null and the step is skipped, leaving the grid's own selection in place. I don't fall back to a nearby row, since a guess could put the user on something they never touched. I also only open rows and never close any, so whatever the grid has already opened stays open.

Collapsed categories need one special step. A category can be closed when the user comes back, perhaps because they closed one of the same name on another object, and assigning SelectedGridItem to a row that isn't displayed probably throws. I open the categories above the target before selecting it. That is a small visible effect, but the user asked to be back at that row, and it can't be selected while hidden.

The restore goes at the end of ShowObject, after the buttons and panels have settled. Selecting a row should raise SelectedGridItemChanged, and the default value panel then describes the restored property. There is one route to try by hand: while the dialog is open, the type editor calls SelectObject on it instead of opening another form, so a switch can begin from inside a grid row. The grid already has its object replaced at that moment, and the extra selection should be no harder on it, but that still has to be checked.

A test should build a root with two described children, expand a property on one, select a sub-property, switch away and return, and expect the same label selected under the same expanded parent. It should do this through SelectObject and through the combo box, because only the former produces the nested call. Further cases are a first visit, which must leave the grid's selection alone, a remembered property that the current tab lacks, and a target inside a collapsed category. No public member changes, so code that calls Configure and SelectObject compiles and gets the same return values as before.

@@ -3,7 +3,8 @@
  * IExpandedPropertiesEditor description exposes, then edits the chosen entry in a PropertyGrid.
  * The combo box, the toolbar buttons and fObjects are filled together, so one index means the same
  * object in each. Configure must run before ShowDialog. Picks from the combo, the toolbar or
- * SelectObject all go through ShowObject, which keeps those three in step. Choosing a grid item
+ * SelectObject all go through ShowObject, which keeps those three in step and, on a return to an
+ * object, puts the grid back where the user left it. Choosing a grid item
  * shows that property's DefaultValueAttribute in a bottom panel, and Use Default resets the
  * property to it.
  */
@@ -66,6 +67,17 @@
     /// </summary>
     protected int fLastSelectedIndex = -1;
 
+    /// <summary>
+    /// Parallel to fObjects: entry i is the GridPosition at which object i was left, or null while
+    /// that object has not been left yet.
+    /// </summary>
+    private ArrayList fGridPositions = new ArrayList();
+    /// <summary>
+    /// Follows every label in a grid path, the last one included, so that the path of "Font" is
+    /// never a prefix of the path of "FontStyle".
+    /// </summary>
+    private const string cGridPathSeparator = "\n";
+
     public ExpandedPropertiesEditorForm()
 		{
 			//
@@ -207,6 +219,8 @@
     protected void AddObjectToList(object pObject, string pComboBoxName, string pShortName, string pIconName)
     {
       fObjects.Add(pObject);
+      // No position yet; ShowObject fills it in when the user leaves the object.
+      fGridPositions.Add(null);
       comboBox1.Items.Add(pComboBoxName);
       // Loads an embedded icon resource named from pIconName, looked up through the object's type.
       Icon icon = new Icon(pObject.GetType(), "DesignMode.ControlIcons." + pIconName + ".ico");
@@ -473,6 +487,12 @@
 
     protected void ShowObject( int pIndex )
     {
+      // Compared with the grid because the nested call made through the combo box arrives with the
+      // new object already shown; only the outer call may record and restore positions.
+      bool lSwitching = propertyGrid1.SelectedObject != fObjects[pIndex];
+      if (lSwitching)
+        RememberGridPosition();
+
       // Setting SelectedObject raises SelectedObjectsChanged, which hides the default panel and
       // registers the ordered tab type.
       propertyGrid1.SelectedObject = fObjects[pIndex];
@@ -506,6 +526,8 @@
         panel1.Visible = false;
       }
 
+      if (lSwitching)
+        RestoreGridPosition(pIndex);
     }
 
     public bool SelectObject (object pValue)
@@ -523,6 +545,113 @@
       }
       return false;
 
+    }
+
+    /// <summary>
+    /// Records the expanded properties and the selected one for the object shown in the grid.
+    /// Must run before SelectedObject and fLastSelectedIndex change.
+    /// </summary>
+    private void RememberGridPosition()
+    {
+      if (fLastSelectedIndex == -1) return;
+      GridItem lSelected = propertyGrid1.SelectedGridItem;
+      if (lSelected == null) return;
+
+      GridPosition lPosition = new GridPosition();
+      lPosition.fSelectedPath = GetGridItemPath(lSelected);
+      CollectExpandedPaths(GetRootGridItem(lSelected), "", lPosition.fExpandedPaths);
+      fGridPositions[fLastSelectedIndex] = lPosition;
+    }
+
+    /// <summary>
+    /// Reopens and reselects what RememberGridPosition recorded for the object. Properties that
+    /// the grid no longer offers are skipped.
+    /// </summary>
+    private void RestoreGridPosition(int pIndex)
+    {
+      GridPosition lPosition = (GridPosition)fGridPositions[pIndex];
+      if (lPosition == null || propertyGrid1.SelectedGridItem == null) return;
+
+      GridItem lRoot = GetRootGridItem(propertyGrid1.SelectedGridItem);
+      // Parents were recorded before their children, so each parent is open when its child is
+      // looked up.
+      foreach (string lPath in lPosition.fExpandedPaths)
+      {
+        GridItem lItem = FindGridItem(lRoot, "", lPath);
+        if (lItem != null && lItem.Expandable)
+          lItem.Expanded = true;
+      }
+
+      // The path is empty when a category row was selected.
+      if (lPosition.fSelectedPath.Length == 0) return;
+      GridItem lSelected = FindGridItem(lRoot, "", lPosition.fSelectedPath);
+      if (lSelected == null) return;
+      // A row inside a collapsed category cannot be selected.
+      for (GridItem lParent = lSelected.Parent; lParent != null; lParent = lParent.Parent)
+      {
+        if (lParent.GridItemType == GridItemType.Category && !lParent.Expanded)
+          lParent.Expanded = true;
+      }
+      propertyGrid1.SelectedGridItem = lSelected;
+    }
+
+    private GridItem GetRootGridItem(GridItem pItem)
+    {
+      while (pItem.Parent != null)
+        pItem = pItem.Parent;
+      return pItem;
+    }
+
+    /// <summary>
+    /// Categories are left out of the path, so it stays valid when the tab or the sort changes.
+    /// </summary>
+    private string GetGridItemPath(GridItem pItem)
+    {
+      string lPath = "";
+      for (GridItem lItem = pItem; lItem != null; lItem = lItem.Parent)
+      {
+        if (lItem.GridItemType != GridItemType.Category && lItem.GridItemType != GridItemType.Root)
+          lPath = lItem.Label + cGridPathSeparator + lPath;
+      }
+      return lPath;
+    }
+
+    private void CollectExpandedPaths(GridItem pParent, string pParentPath, ArrayList pPaths)
+    {
+      foreach (GridItem lItem in pParent.GridItems)
+      {
+        if (lItem.GridItemType == GridItemType.Category)
+          CollectExpandedPaths(lItem, pParentPath, pPaths);
+        else if (lItem.Expandable && lItem.Expanded)
+        {
+          string lPath = pParentPath + lItem.Label + cGridPathSeparator;
+          pPaths.Add(lPath);
+          CollectExpandedPaths(lItem, lPath, pPaths);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null when no item has the path. Only expanded properties are searched.
+    /// </summary>
+    private GridItem FindGridItem(GridItem pParent, string pParentPath, string pPath)
+    {
+      foreach (GridItem lItem in pParent.GridItems)
+      {
+        if (lItem.GridItemType == GridItemType.Category)
+        {
+          GridItem lFound = FindGridItem(lItem, pParentPath, pPath);
+          if (lFound != null) return lFound;
+        }
+        else
+        {
+          string lPath = pParentPath + lItem.Label + cGridPathSeparator;
+          if (lPath == pPath) return lItem;
+          if (lItem.Expanded && String.CompareOrdinal(pPath, 0, lPath, 0, lPath.Length) == 0)
+            return FindGridItem(lItem, lPath, pPath);
+        }
+      }
+      return null;
     }
 
     private void propertyGrid1_SelectedGridItemChanged(object sender, System.Windows.Forms.SelectedGridItemChangedEventArgs e)
@@ -696,6 +825,16 @@
     }
 
     /// <summary>
+    /// Where the user left one object in the grid. Paths are used because grid items belong to
+    /// the object being shown and do not outlive a switch.
+    /// </summary>
+    private class GridPosition
+    {
+      internal string fSelectedPath = "";
+      internal ArrayList fExpandedPaths = new ArrayList();
+    }
+
+    /// <summary>
     /// Provides the information the Properties Window Editor Window needs for purposes of making
     /// it easier to use.
     /// </summary>
